Undulation queries only work when latitude and longitude are given in radians, and nothing on the public surface says so. A caller holding decimal degrees gets no error: a negative longitude such as -71.06 is shifted by 2π as if it were radians, and the latitude goes to the native code as it stands, so the answer belongs to some other place. Let a transformer be set up to take its angles in degrees, and state the expected unit where callers will read it. Existing callers that pass radians must get exactly what they get today.

CalculateGeoidUndulation takes two plain doubles called latitude and longitude, and neither the names nor the signature mention a unit. The only hint is in the body: a negative longitude has 2 * Math.PI added to it before the native call. That shift only makes sense for radians, so the native query works in radians for longitude, and almost certainly for latitude too, since mixing units in one call would be very odd.

The need comes from how coordinates usually arrive. Positions typed by a person, read from a table or taken from a map are mostly decimal degrees. A caller with such values has to know about the radians convention and convert both angles first. If that step is forgotten, nothing in this method objects. It does its shift, passes the numbers on and hands back whatever status the native side gives.

Take latitude 42.36 and longitude -71.06 in degrees. Today the latitude is passed as 42.36 and the longitude becomes -71.06 plus 6.2832, about -64.7768. Neither is a sensible radian value for that point, and the shift that is supposed to make the longitude non-negative has not even managed that. Whether the native code rejects such input or wraps it into a valid but wrong position would have to be checked. Either way the caller does not get the undulation for the place asked about.

With a transformer set to degrees, the same pair is converted first. Latitude becomes about 0.7393 and longitude about -1.2402, and the existing shift then turns the longitude into about 5.0430. That is what a careful radians caller ends up sending today for the same point, so both routes query the same spot.

For the shape of the option, I want the unit to belong to the object and be fixed when it is constructed. A caller normally has one source of coordinates and one convention for it, so choosing once and then querying many times fits the use. A settable property would let one piece of code change the meaning of numbers passed by another piece sharing the same transformer, which is the same kind of silent mix-up I am trying to remove. A get-only AngleUnit property still lets code that receives a transformer find out what it expects.

The obvious alternative is a second query method that takes degrees, or an extra unit argument on the existing one. Two methods with the same parameter types differing only in unit would leave the choice to be made, and possibly got wrong, at every call site. An extra argument has the same drawback and makes the long parameter list longer. I also reject guessing the unit from the size of the numbers: 1.2 is a perfectly good longitude in both units, so a guess must sometimes be wrong without anyone noticing.

I prefer a small enum, GeoidAngleUnit, to a boolean constructor argument. A bare true in a constructor call says nothing to a reader, while GeoidAngleUnit.Degrees explains itself. Radians is the zero value, so a default-initialised variable of that type also means the present behaviour.

Compatibility rests on two things. The parameterless constructor stays and delegates with Radians, so code that creates the object with no arguments compiles and means what it meant before. The conversion helper returns a radian angle untouched instead of multiplying by one or passing through some common formula, so the values reaching the native call are the same down to the last bit. For example, longitude -0.5 still becomes about 5.783, and a positive longitude is still not shifted.

The order of operations matters in degree mode. The conversion has to come before the test for a negative longitude, because the added constant is a full turn in radians. Shifting first and converting afterwards would add 6.28 degrees and land in the wrong place. So both angles are converted at the top, and the shift then runs on a value that is always in radians. Keeping that single shift also means there is no separate 360-degree branch to maintain.

The shift stays a single turn. A longitude of -400 degrees converts to about -6.9813 and ends at about -0.6981, still negative, exactly as the radian equivalent does today. Normalising any number of turns would alter what radian callers send, and that is a different question from the unit. Longitudes written from 0 to 360 work naturally: 200 degrees becomes about 3.4907 with no shift, and -160 degrees reaches the same value through the shift.

An enum parameter can carry an undefined value through a cast. Without a check, something like (GeoidAngleUnit)5 would fall through the helper as radians, and the caller would again get a plausible answer in the wrong unit. The new constructor therefore throws ArgumentOutOfRangeException for anything but the two defined values. This only affects the new constructor's own argument, so no existing call can hit it.

Elevation and undulation are not angles, so they pass through in both modes, and the documentation on the method should say that along with the unit of the angles. It should also record the existing behaviour that a query with no loaded model returns 0 and sets the undulation to NaN, because a zero status alone does not prove there is a result. The comment beside the shift needs rewording as well: its -0.5 example is only right in radians, so it should name the unit and give the matching degree figure, about -28.65. The description at the top gains a sentence about the two units.

A test should pin down that the parameterless constructor reports Radians, that an undefined unit throws, and that the unit passed in is the one reported. With a real grid loaded, a degree transformer and a radian transformer given the same point should agree within a small tolerance, for a western and an eastern longitude, and 200 and -160 degrees should agree in the same way. The comparison needs a tolerance because multiplying by Math.PI and dividing by 180 can differ in the last digit from a caller's own conversion.

@@ -4,6 +4,8 @@
  * the file exists, then asks the native code to load it. On a zero status it keeps the id and
  * fetches the model name. Undulation queries and the WGS84 check go through that id, and Dispose
  * releases it and clears the id, so Initialized turns false again.
+ * The native undulation query works in radians. Callers pass radians by default, or degrees when
+ * the object is constructed with GeoidAngleUnit.Degrees, and degrees are converted before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace Brimeto.ITRF
 {
+  /// <summary>
+  /// Unit of the latitude and longitude that a GeoidTransformer accepts.
+  /// </summary>
+  public enum GeoidAngleUnit
+  {
+    /// <summary>
+    /// Angles are in radians and are used as given. This is the default.
+    /// </summary>
+    Radians = 0,
+
+    /// <summary>
+    /// Angles are in decimal degrees and are converted to radians for each query.
+    /// </summary>
+    Degrees = 1
+  }
+
   public class GeoidTransformer : IDisposable
   {
     public bool Initialized
@@ -21,11 +39,31 @@
     public string GeoidModelName { get; private set; } = "None";
 
     /// <summary>
+    /// Unit in which CalculateGeoidUndulation expects latitude and longitude. Fixed at construction.
+    /// </summary>
+    public GeoidAngleUnit AngleUnit { get; }
+
+    /// <summary>
+    /// Constructor. Latitude and longitude are expected in radians.
+    /// </summary>
+    public GeoidTransformer()
+      : this(GeoidAngleUnit.Radians)
+    {
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
+    /// <param name="angleUnit">Unit of the latitude and longitude passed to undulation queries.</param>
+    public GeoidTransformer(GeoidAngleUnit angleUnit)
+    {
+      // An undefined value would otherwise be treated as radians without any notice.
+      if (angleUnit != GeoidAngleUnit.Radians && angleUnit != GeoidAngleUnit.Degrees)
+      {
+        throw new ArgumentOutOfRangeException("angleUnit", angleUnit, "The angle unit must be Radians or Degrees.");
+      }
 
-    public GeoidTransformer()
-    {
+      AngleUnit = angleUnit;
     }
 
     /// <summary>
@@ -87,6 +125,14 @@
       }
     }
 
+    /// <summary>
+    /// Queries the geoid undulation at a position. Returns the native status, or 0 with an
+    /// undulation of NaN when no model is loaded.
+    /// </summary>
+    /// <param name="latitude">Latitude in the unit given by AngleUnit.</param>
+    /// <param name="longitude">Longitude in the unit given by AngleUnit. May be negative.</param>
+    /// <param name="elevation">Elevation, passed on unchanged whatever the AngleUnit.</param>
+    /// <param name="undulation">Undulation as the native side returns it, or NaN on a nonzero status.</param>
     public int CalculateGeoidUndulation(double latitude, double longitude,
       double elevation, out double undulation)
     {
@@ -97,13 +143,15 @@
         return 0;
       }
 
-      double Lon = longitude;
-      // Negative longitudes are shifted up by 2π before the native call, so -0.5 becomes about
-      // 5.783.
+      // Convert first: the shift below is a full turn in radians.
+      double Lat = ToRadians(latitude);
+      double Lon = ToRadians(longitude);
+      // Negative longitudes are shifted up by 2π before the native call, so -0.5 radians (about
+      // -28.65 degrees) becomes about 5.783.
       if (Lon < 0)
         Lon += 2 * Math.PI;
 
-      var result = ITRFTransformerPInvoke.GeoidTransformer_CalculateGeoidUndulation(geoidId.Value, latitude, Lon, elevation, out undulation);
+      var result = ITRFTransformerPInvoke.GeoidTransformer_CalculateGeoidUndulation(geoidId.Value, Lat, Lon, elevation, out undulation);
       if (result != 0)
       {
         undulation = double.NaN;
@@ -128,6 +176,16 @@
       return ITRFTransformerPInvoke.CSharp_GeoidTransformer_IsGeoidModelWGS84Based(geoidId.Value);
     }
 
+    // Converts an angle given in AngleUnit. Radians are returned untouched, with no rounding.
+    private double ToRadians(double angle)
+    {
+      if (AngleUnit == GeoidAngleUnit.Degrees)
+      {
+        return angle * Math.PI / 180.0;
+      }
+      return angle;
+    }
+
     private int? geoidId;
   }
 }
